Two of the graph markup tests use set-ups too simple to catch the mistakes they should. The grid and the crosshairs are both given the graph itself as their container, so mixing the two containers up, or ignoring them, goes unnoticed. The scatter plot's drawing is checked for a single point only, and its triangles are only counted, so squares left half filled, or a second point that never appears, would pass. Please make these tests fail in those cases, without giving up anything they check today and without tying them to one particular triangle order.

The graph test hands graph.transform to both m_GridContainer and m_CrosshairsContainer. It then adds a grid and crosshairs and expects each to measure 400 by 300. Because both fields hold the same object, and that object is the graph, the size check cannot separate three different behaviours: each copy going to its own container, the two copies being swapped, or the copies being attached to the graph with the container fields ignored. All three end at 400 by 300.

The scatter check has a similar blind spot. It compares the four corners of the square around (10, 20), then asserts that there are six indices. The corners are pinned well, but the indices are only counted. Indices 0, 1, 2, 0, 1, 2 satisfy that count while drawing the same half of the square twice. With one point there is also no way to notice a missing vertex offset, since the first square's indices start at zero whether or not the plot adds an offset per point.

For the containers I give the graph two child rects of different sizes, 300 by 200 for the grid and 200 by 100 for the crosshairs, and expect each copy to match its own. Neither size equals the graph's 400 by 300 nor the templates' 10 by 10, so every wrong destination gives a wrong number. If the copies were swapped, the present assertions would still read 400 by 300 twice and pass; with the new set-up the grid would measure 200 by 100 where 300 by 200 is expected.

I considered comparing the parent of each copy with its container instead. The sizes already identify the container, and they keep the stretching claim under test in the same assertion. There is also a trap in the other route: Transform is enumerable over its children, so an equality assertion on two transforms can end up comparing their contents rather than their identity. Sizes avoid that. The test's name has to follow, because the copies no longer stretch over the graph itself but over their containers, and so does the comment beside the sizes.

For the triangles, the obvious sharpening is to compare the index array with a fixed sequence. I don't want that, because a square can be split along either diagonal and wound either way, and all of those fill it correctly. What matters is the area covered. So I ask whether particular places inside the square lie in some triangle of the mesh. Four places are enough: one unit left, right, below and above the centre. The two diagonals cut the square into four quarters, and each of these places sits in a different quarter, clear of both diagonals, so any proper split covers all four and a missing half leaves some uncovered.

The inside test takes the sign of the cross product of each edge with the place in question and requires all three to agree, whichever sign it is. Take the triangle (8, 18), (8, 22), (12, 22). For (9, 20) the three values are -4, -8 and -4, so it counts as covered. For (11, 20) they are -12, -8 and 4, so it does not. With the doubled indices 0, 1, 2, 0, 1, 2, the present count of six passes, whereas the new check fails at (11, 20). A collapsed triangle gives zeros and covers nothing, which is the right answer.

The second point needs a case of its own. I draw (10, 20) and (30, 50) at size 4 and expect eight vertices and twelve indices, with both squares filled. If the plot forgot the offset, the indices for the second square would again run over the first four vertices. The totals of eight and twelve would still hold, but nothing would cover (29, 50), so the fill check catches it.

I keep this as a separate test rather than giving the existing plot a second set of points. Reusing the plot would also make the result depend on whether copying new points triggers a redraw, which is a different question and would blur a failure. The single-point case stays as it is, with its exact corners and its count, and gains only the fill check. Reading a point back from the read-only list is likewise left alone.

One thing still has to be checked when the tests run: that the graph really stretches each copy to its container rather than to its own rect. The container fields suggest it does, and the present set-up would never have shown otherwise. If the new sizes disagree, that probably points at a defect in the graph, not at a reason to return to a shared container.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void GridAndCrosshairsAddedFromTemplatesStretchOverTheGraphAndAreListed()
+        public void GridAndCrosshairsAddedFromTemplatesStretchOverTheirContainersAndAreListed()
         {
             var canvas = CreateRect("Canvas", null, 400, 300);
             canvas.gameObject.AddComponent<Canvas>();
@@ -43,19 +43,22 @@
             var crosshairsTemplate = CreateRect("Crosshairs", templates.transform, 10, 10).gameObject;
             crosshairsTemplate.AddComponent<GraphCrosshairs>();
             var graph = CreateRect("Graph", canvas, 400, 300).gameObject.AddComponent<Graph>();
+            // The containers differ in size from each other and from the graph, so a mix-up shows.
+            var gridContainer = CreateRect("GridContainer", graph.transform, 300, 200);
+            var crosshairsContainer = CreateRect("CrosshairsContainer", graph.transform, 200, 100);
             Inspector.Set(graph, "m_GridPrefab", gridTemplate);
-            Inspector.Set(graph, "m_GridContainer", graph.transform);
+            Inspector.Set(graph, "m_GridContainer", gridContainer);
             Inspector.Set(graph, "m_CrosshairsPrefab", crosshairsTemplate);
-            Inspector.Set(graph, "m_CrosshairsContainer", graph.transform);
+            Inspector.Set(graph, "m_CrosshairsContainer", crosshairsContainer);
 
             var grid = graph.AddGrid();
             var crosshairs = graph.AddCrosshiars();
 
             Assert.Equal(new[] { grid }, graph.grids);
             Assert.Equal(new[] { crosshairs }, graph.crosshairs);
-            // The copies fill the 400 by 300 graph, though the templates were 10 by 10.
-            Assert.Equal(new Vector2(400, 300), grid.rectTransform.rect.size);
-            Assert.Equal(new Vector2(400, 300), crosshairs.rectTransform.rect.size);
+            // Each copy fills its own container, though the templates were 10 by 10.
+            Assert.Equal(new Vector2(300, 200), grid.rectTransform.rect.size);
+            Assert.Equal(new Vector2(200, 100), crosshairs.rectTransform.rect.size);
         }
 
         [Fact]
@@ -73,10 +76,52 @@
             // to 22, drawn as two triangles from six indices.
             Assert.Equal(new Vector3[] { new Vector3(8, 18), new Vector3(8, 22), new Vector3(12, 22), new Vector3(12, 18) }, mesh.vertices);
             Assert.Equal(6, mesh.triangles.Length);
+            AssertSquareIsFilled(mesh, 10, 20);
 
             // A point is read from a read-only list while it is in use.
             plot.SetPointsReadOnly(new[] { new Vector2(1, 2) });
             Assert.Equal(new Vector2(1, 2), plot.GetPoint(0));
         }
+
+        [Fact]
+        public void ScatterPlotFillsASeparateSquareForEachOfSeveralPoints()
+        {
+            var canvas = CreateRect("Canvas", null, 400, 300);
+            canvas.gameObject.AddComponent<Canvas>();
+            var plot = CreateRect("Plot", canvas, 400, 300).gameObject.AddComponent<ScatterPlot>();
+            plot.size = 4;
+            plot.CopyPointsFromList(new[] { new Vector2(10, 20), new Vector2(30, 50) });
+            Frames();
+
+            var mesh = plot.canvasRenderer.GetMesh();
+            Assert.Equal((8, 12), (mesh.vertices.Length, mesh.triangles.Length));
+            AssertSquareIsFilled(mesh, 10, 20);
+            AssertSquareIsFilled(mesh, 30, 50);
+        }
+
+        // The diagonals cut a square of size 4 into four quarters; this looks inside each of them.
+        private static void AssertSquareIsFilled(Mesh mesh, float x, float y)
+        {
+            Assert.True(Covers(mesh, x - 1, y));
+            Assert.True(Covers(mesh, x + 1, y));
+            Assert.True(Covers(mesh, x, y - 1));
+            Assert.True(Covers(mesh, x, y + 1));
+        }
+
+        private static bool Covers(Mesh mesh, float x, float y)
+        {
+            var corners = mesh.vertices;
+            var triangles = mesh.triangles;
+            // The sign tells which side of the edge (x, y) is on.
+            float Side(Vector3 from, Vector3 to) => (to.x - from.x) * (y - from.y) - (to.y - from.y) * (x - from.x);
+            for (var i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = corners[triangles[i]], b = corners[triangles[i + 1]], c = corners[triangles[i + 2]];
+                // Inside is the same side of all three edges, whichever way the triangle winds.
+                if (Side(a, b) * Side(b, c) > 0 && Side(b, c) * Side(c, a) > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
